The exit-menu text for the AF calibration pages can be overridden by a `MenuItemEndString` node in the shared "Menu" resources. That node's raw text is copied straight into the menu. When the resource file is pretty-printed, the menu gets stray line breaks and indentation. When the node is present but empty or holds only whitespace, the exit item turns blank and the English default is lost. The override should give clean single-line text, and a blank or whitespace-only node should leave the designer's default in place.

Today the constructor runs `InitializeComponent` first, and that sets `MenuItemEndString` to "Exit the AF calibration program.". It then reads the "Menu" section of "CommonResources" through `MyXMLDocumentRead_AFCalib.ReadData`, passing `ReadMenu` as the callback. The reader probably calls that callback once for each child node of the section. Whenever the node's `Name` equals "MenuItemEndString", `ReadMenu` assigns `reader.InnerText` to `MenuItemEndString` without any check.

The constructor's comment states the intent: a node in the resources overrides the English default, and without a node the default stays. The code only tests whether the node exists, not whether it holds anything usable. A node that is present but empty, or that holds only spaces and line breaks, still replaces the default. The exit item then shows nothing, and on a handheld screen the user may have no readable way to leave the calibration program.

The second problem is formatting. `InnerText` returns the text exactly as it appears in the document, including the whitespace around it. Resource files written or re-saved with indentation usually look like `<MenuItemEndString>` on one line, the text indented on the next, and the closing tag on a third. Longer translations also tend to get wrapped by hand. All of that whitespace, including CR/LF pairs and tabs, ends up in a menu label that is meant to be a single line.

Here is one example. Suppose `InnerText` is a newline, four spaces, "Exit calibration", a newline, four spaces, "and return", a newline and two spaces. Today the whole string becomes the menu text, with its breaks and indentation. With the change the menu reads "Exit calibration and return". In a second example the node holds three spaces. Today `MenuItemEndString` becomes three spaces and the default text is gone. With the change, normalizing leaves nothing printable, `ReadMenu` assigns nothing, and the designer default "Exit the AF calibration program." remains.

I want the fix to stay in `ReadMenu`, because that is where the resource value enters the form. I will add a small private static helper that normalizes the text. It returns null when nothing printable is left. `ReadMenu` assigns the result only when it is not null. That keeps the "no usable override means default" rule in one place, and it matches what the constructor comment already promises.

One alternative is to call `Trim()` and check the length. That handles the whitespace-only case and the outer indentation. It does not handle line breaks inside wrapped text, which are the most common source of a ragged label. A regular expression would also work, but a plain loop over the characters with a `StringBuilder` is short, has no dependency beyond `System.Text`, and is easy to check by reading. So I will add `using System.Text;` at the top with the other imports.

The helper treats any character for which `Char.IsWhiteSpace` or `Char.IsControl` is true as a separator. Each run of separators between printable characters becomes one space. Leading runs are dropped because nothing has been written yet, and trailing runs are dropped because the pending space is never emitted. Control characters are included because CR, LF and tab are control characters, and any other control character that slips into a resource file would show up as a box or nothing in a menu anyway. Ordinary text such as "Exit the AF calibration program." passes through unchanged, since it has no leading or trailing whitespace and its single spaces stay single spaces.

One edge case deserves a mention. An ideographic space inside Japanese text is also whitespace by `Char.IsWhiteSpace`, so it would become an ASCII space. For a one-line menu label I think that is acceptable, and keeping separate rules for different kinds of whitespace would make the helper harder to reason about than the benefit is worth. A null `InnerText` is not expected from an element node, but the helper returns null for it too, so the default would stay in that case as well.

If the node occurs more than once, the behaviour stays as it is now: each occurrence with usable text overwrites the previous one. The only difference is that an empty occurrence no longer wipes out an earlier good value. Nodes with other names are still ignored, and the comparison on `reader.Name` is untouched.

Nothing else in the form depends on this. `HelpContents`, `MenuItemEndVisible`, the status bar handling and the move to the measurement page through `m_Data.MoveToTheP1MsrPage` are outside the changed lines and keep their order. `AFCalibration.cs` still creates the form with the parameterless constructor inside a `using` block, and it gets the same form. The only difference it could notice is a cleaner or preserved exit-menu label. No resource format changes; existing files with a well-formed single-line value behave exactly as before.

I also need to correct the comments. The constructor comment says that without such a node the default stays. That is still true, but it should now also say that a blank node keeps the default and that the text is trimmed and collapsed. The file header describes the resources as replacing the exit-menu text, so it should mention the same rule, so that a later reader does not have to find the helper to learn why an empty node is ignored.

A test of the helper should pin down these cases. Null and an empty string give null, and so do spaces only, and a mix of CR, LF and tabs only. Leading and trailing whitespace is removed. Internal CR/LF plus indentation collapses to exactly one space. Several consecutive spaces collapse to one. Already clean text comes back identical. At the form level, a test should check that a whitespace-only node leaves `MenuItemEndString` at "Exit the AF calibration program.", and that a wrapped node produces the joined single-line text.

The helper is static and touches no form state, so it can be tested without creating the form or the status bar. That makes those cases cheap to cover even though the form constructor itself pulls in resources and the page data.

@@ -1,6 +1,7 @@
 /*
  * Runs the auto-focus calibration page set. The constructor applies the designer defaults, lets
- * the shared "Menu" resources replace the exit-menu text, then has an AFCalibrationData instance
+ * the shared "Menu" resources replace the exit-menu text (trimmed and collapsed to one line; a
+ * blank resource value keeps the default), then has an AFCalibrationData instance
  * switch straight to the measurement page. The hardware status bar window is fetched once and
  * re-positioned against this form whenever the form moves.
  */
@@ -9,6 +10,7 @@
 using ObveDex.Mobile.Communications;
 using ObveDex.Mobile.UIParts;
 using System.Xml;
+using System.Text;
 
 namespace ObveDex.Mobile.App
 {
@@ -35,8 +37,9 @@
             // 終了メニューを動的に設定します。
             MyXMLDocumentRead_AFCalib xmlRead = new MyXMLDocumentRead_AFCalib("CommonResources", false);
             // Runs after InitializeComponent, so a MenuItemEndString node in the resources
-            // overrides the designer's English default text; without such a node the default
-            // stays.
+            // overrides the designer's English default text. The resource text is trimmed and
+            // its line breaks / indentation collapsed to single spaces; without such a node, or
+            // when the node holds nothing but whitespace, the default stays.
             xmlRead.ReadData("Menu", new BaseMyXMLDocumentRead.XMLReadCallBackFunc(ReadMenu));
 
             // 明示的に測定画面へ移行する。
@@ -53,9 +56,53 @@
 		{
 			if (reader.Name.Equals("MenuItemEndString"))
 			{
-				// 終了メニューの文字列を設定する
-				MenuItemEndString = reader.InnerText;
+				// Resource text is often indented or wrapped by the XML layout; normalize it and
+				// keep the current (default) text when nothing printable remains.
+				string text = NormalizeMenuText(reader.InnerText);
+				if (text != null)
+				{
+					// 終了メニューの文字列を設定する
+					MenuItemEndString = text;
+				}
 			}
+		}
+
+		/// <summary>
+		/// Removes leading and trailing whitespace and collapses every inner run of whitespace or
+		/// control characters (line breaks, tabs, indentation) into a single space.
+		/// </summary>
+		/// <param name="text">Raw text taken from the resource node.</param>
+		/// <returns>The single-line text, or null when no printable character remains.</returns>
+		private static string NormalizeMenuText(string text)
+		{
+			if (text == null)
+			{
+				return null;
+			}
+
+			StringBuilder builder = new StringBuilder(text.Length);
+			bool pendingSpace = false;
+			foreach (char c in text)
+			{
+				if (Char.IsWhiteSpace(c) || Char.IsControl(c))
+				{
+					// Leading separators are dropped; inner runs become one space.
+					pendingSpace = builder.Length > 0;
+					continue;
+				}
+				if (pendingSpace)
+				{
+					builder.Append(' ');
+					pendingSpace = false;
+				}
+				builder.Append(c);
+			}
+
+			if (builder.Length == 0)
+			{
+				return null;
+			}
+			return builder.ToString();
 		}
 
         #endregion
